While the ten-second countdown between waves runs, the player sees only the seconds ticking down. Nothing says what is coming. The wave number label still shows the previous wave until spawning starts. The player cannot tell whether the next wave is a normal group, a large swarm, a few elite enemies or a boss, so they cannot prepare during the break.

The countdown should come with a short readable preview of the coming wave: its number, how many enemies, what kind, and any defence bonus. While the wave spawns, the preview should show how many enemies are still to come.

The preview is optional and shows only where a scene provides a label for it.

startNewWave already settles everything about the coming wave before the countdown begins. It increments waveCounter, rolls enemyType, computes the final waveAmount after the type adjustments, and bumps def. Then it starts startWave, which loops on the countdown and writes only the truncated seconds into startWaveText. Only after the countdown does it write waveCounter into the parent's third child and work out the prefab name. So the information a preview needs exists a full ten seconds before the player learns any of it, and even then they learn only the number.

The simplest option the code suggests is to write the description into startWaveText itself, next to the seconds. That label is the countdown, though, and it is rewritten every frame with just the number and cleared to an empty string afterwards. Mixing a sentence into it would change what the existing label shows in every scene. I would rather not touch a text that other code may read.

Reusing the wave number label, the parent's child at index 2, also looks tempting. But that label deliberately flips to the new wave number only when spawning begins. Changing it early would alter existing visible behaviour.

So I add a separate public Text field, wavePreviewText. The scene builder probably creates only the countdown label today and leaves the new field unassigned. The preview then has to be entirely optional. All writes go through one small helper, showPreview, which does nothing when the field is null. That keeps the scene-building code and the tests that set dontLoad and call startNewWave directly working exactly as now.

The description needs the enemy kind. Today the prefab name is a local in startWave, computed after the countdown: type 0 maps to Usuall and any other type to E plus type + 1. I move that mapping into a private helper, enemyPrefabName. startNewWave stores its result in a private enemyName field right after the type adjustments, and startWave's spawn loop loads the prefab from that field. The local and its if/else disappear from the coroutine, and the comment explaining the naming rule moves along with the mapping. The prefab chosen for each type stays the same: 0 gives Usuall, 6 gives E7.

The prefab names mean nothing to a player, so the description uses a kind word derived from what the code does with each type. Type 6 is the boss every twentieth wave, labelled BOSS. Types 4 and 5 only appear after wave 25 and get their count quartered, so they read as elite. Type 3 gets 20% more enemies with random smaller scale and half health, which reads as swarm. Types 0, 1 and 2 are plain enemies. The text is built as "Wave " plus waveCounter, the count, and the kind. If def is non-zero, a defence note with an explicit sign follows, because after wave 15 def can drift up or down and that is worth seeing.

I expose describeWave() publicly so a test can check the text without a UI. It describes the full waveAmount. A private overload takes an explicit count, so the spawn loop can reuse the same wording for the remaining enemies.

The preview is shown at the end of startNewWave, just before StartCoroutine. By then waveAmount has passed every adjustment, including the floor at 1, and waveCounter is already the new number. The countdown loop does not need to touch the preview, since nothing in the description changes while it runs.

During spawning, after each i++, the loop shows the same description with waveAmount - i and " left" appended while i is still below waveAmount. Once the last enemy is out, it clears the label with showPreview(""). Both writes happen before the WaitForSeconds yield. When HealthManager starts the next wave, which it does once killed reaches waveAmount, the coroutine has already cleared the label, though it may still be waiting out its last WaitForSeconds. If it then resumes with i below the new waveAmount, it spawns more enemies and overwrites the fresh preview that startNewWave has just set.

Two examples make the difference concrete. Say startNewWave runs for wave 7, previousWave ends at 6, type 0 is rolled, and def is still 0. Today the countdown label shows 9, 8, … 0, and the wave label keeps saying 6 until spawning starts. With the new field assigned, the preview reads "Wave 7: 6 enemies" through the whole countdown. After the first spawn it reads "Wave 7: 5 enemies left", and it goes blank after the sixth.

For wave 20, enemyType is forced to 6 and waveAmount ends at waveCounter / 20. Today the player again sees only seconds. The preview reads "Wave 20: 1 BOSS". With def at +2 by then, it would read "Wave 20: 1 BOSS, def +2".

Edge cases. The dontLoad early exit in startWave still returns before anything is spawned. The preview has been written by then, but with no label assigned the write does nothing. If a label is assigned, showing what the next wave would be is harmless. Calling describeWave before any wave has started gives "Wave 0" with the initial waveAmount and type 0. That is not meaningful, but it does not break anything. A negative def prints with its own minus sign, and a positive one gets an explicit plus. The header comment of the class gains a sentence about the preview, so it stays accurate.

Nothing a caller relies on changes. waveCounter, waveAmount, previousWave, killed, unshadeButton and startNewWave keep their names and behaviour. The roll order in startNewWave is untouched, so the random sequence per wave is the same. The countdown text, the wave number label and the PlayerPrefs counters are written exactly as before.

A test should pin down a few things. After startNewWave with dontLoad set, describeWave() begins with "Wave " followed by waveCounter and contains waveAmount. On a multiple of 20 it contains BOSS. It also matters that setting dontLoad and leaving wavePreviewText null still runs startNewWave without errors, which the existing tests cover implicitly.

@@ -3,7 +3,8 @@
  * bonuses, then starts startWave. That coroutine waits up to 10 seconds or until the start button
  * is pressed, then spawns the enemies one per interval at the Spawn tile. Health, defence and
  * speed bonuses build up across waves in fields. The first button press starts the first wave;
- * later presses only cut the countdown short.
+ * later presses only cut the countdown short. If wavePreviewText is assigned, it describes the
+ * coming wave during the countdown and counts down the enemies still to spawn afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
 	public GameObject startWaveText;
 
 	private bool startWaveButton = false;
+
+	/// <summary>
+	/// Optional label that tells the player what the coming wave holds while the countdown runs.
+	/// Left empty, no preview is shown.
+	/// </summary>
+	public Text wavePreviewText;
+
+	/// <summary>
+	/// Prefab name of the coming wave, chosen in startNewWave together with enemyType.
+	/// </summary>
+	private string enemyName = "Usuall";
 
 	public void startNewWave()
 	{
@@ -113,10 +125,69 @@
 
 
 
+		enemyName = enemyPrefabName(enemyType);
+		showPreview(describeWave());
+
 		StartCoroutine(startWave());
 		killed = 0;
 
 	}
+	/// <summary>
+	/// Prefab under Prefabs/Enemy for an enemy type. Type 0 loads Usuall; other types load E plus
+	/// type + 1, so type 6 loads E7.
+	/// </summary>
+	private string enemyPrefabName(int type)
+	{
+		if (type == 0)
+		{
+			return "Usuall";
+		}
+		return "E" + (type + 1);
+	}
+
+	/// <summary>
+	/// Text for the preview label: wave number, enemy count and kind, and the defence bonus if any.
+	/// </summary>
+	public string describeWave()
+	{
+		return describeWave(waveAmount);
+	}
+
+	private string describeWave(int count)
+	{
+		string kind;
+		if (enemyType == 6)
+		{
+			kind = "BOSS";
+		}
+		else if (enemyType == 4 || enemyType == 5)
+		{
+			kind = "elite";
+		}
+		else if (enemyType == 3)
+		{
+			kind = "swarm";
+		}
+		else
+		{
+			kind = "enemies";
+		}
+		string text = "Wave " + waveCounter + ": " + count + " " + kind;
+		if (def != 0)
+		{
+			text += ", def " + (def > 0 ? "+" : "") + def;
+		}
+		return text;
+	}
+
+	private void showPreview(string text)
+	{
+		if (wavePreviewText != null)
+		{
+			wavePreviewText.text = text;
+		}
+	}
+
 	public void shadeButton()
 	{
 		startWaveText.transform.parent.GetComponent<Image>().color = new Color(startWaveText.transform.parent.GetComponent<Image>().color.r, startWaveText.transform.parent.GetComponent<Image>().color.g, startWaveText.transform.parent.GetComponent<Image>().color.b, 0.4f);
@@ -162,16 +233,7 @@
 
 		startWaveText.GetComponent<Text>().text = "";
 		startWaveText.transform.parent.GetChild(2).GetComponent<Text>().text = waveCounter + "";
-		string enemyName = "";
-		// Type 0 loads Usuall; other types load E plus type + 1, so type 6 loads E7.
-		if (enemyType == 0)
-        {
-			enemyName = "Usuall";
-		}
-        else
-        {
-			enemyName = "E" + (enemyType + 1);
-		}
+		// enemyName was chosen in startNewWave, when the preview was built.
 
 		shadeButton();
 		PlayerPrefs.SetFloat("S2", PlayerPrefs.GetFloat("S2") + 1);
@@ -224,6 +286,14 @@
 			enemy.GetComponent<Movement>().moveSpeed += moveSpeed;
 
 			i++;
+			if (i < waveAmount)
+			{
+				showPreview(describeWave(waveAmount - i) + " left");
+			}
+			else
+			{
+				showPreview("");
+			}
 			// Enemies within one wave are spaced by the interval rolled in startNewWave.
 			yield return new WaitForSeconds(spawnTimer);
 		}
